Five members of RegistroSentencia are the nullable date and amount values: the resolution-without-validity date, the title amount, the resolution date, the payment-order date and the registration date. Each one is written twice, as a private field and as a twelve-line property that only passes the value through. The notes on what null means for these values sit on the private fields, so anyone reading the public members does not see them. These five should become single plain declarations and carry their null notes where callers look. Property names, types and behaviour must stay exactly as they are.

The class holds twenty values, and every one follows the same pattern: a private field declared near the top, and further down a public property whose getter returns the field and whose setter assigns it. The fully expanded getter and setter take twelve lines per property. None of them validates, trims or converts anything. The nullable members are Fecharesolsinvigencia, Valortitulo, FechaResolucion, FechaMandamiento and FechaRegistro. For these, the field and the property are pure duplication.

I am starting with these five because they are where the duplication does the most harm. The documentation that matters most for them is the null semantics. "Null when no date was recorded" sits on fecharesolsinvigencia, and "null means no amount was given, which is different from an explicit 0m" sits on valortitulo. Both are doc comments on private fields, so tooltips and generated documentation for the public Fecharesolsinvigencia and Valortitulo never show them. If I turn these five into auto-properties and move those summaries onto the properties, the explanation ends up where callers read it. It also makes the promise that the getter never substitutes a default true by construction, because there is no getter body left that could substitute one.

The code suggests two alternatives. One is to squash each expanded accessor into the one-line form already used by Concepto, Descripcion and Responsable, such as get { return concepto; }. That shortens the file but keeps both declarations, so the duplication and the misplaced notes remain. The other is to convert all twenty members at once. That is the same idea applied more widely. I would rather start with the group the header comment already treats as one kind of value ("Dates and the amount are nullable") and whose documentation actually needs to move. The string members can follow in the same way later, and nothing here blocks that.

The conversion touches three kinds of places. First, the field block loses fecharesolsinvigencia and valortitulo together with their summaries, and it also loses fechaResolucion, fechaMandamiento and fechaRegistro. Second, the five expanded properties each collapse to a declaration with { get; set; }, kept in their current positions so the member order stays the same. Third, the comments that sat next to the removed fields need fixing so they do not start lying.

Two such comments exist. The note on madamientoPago says "the date beside them uses Mandamiento". Once fechaMandamiento is gone there is no date field beside it, so I reword it to name the FechaMandamiento property. The spelling warning itself stays exactly as it is, since MadamientoPago and FechaMandamiento keep their spellings. The note on usuarioRegistro says "Who registered the record and when are both left to the caller". That "both" used to cover the field pair usuarioRegistro and fechaRegistro. Now the "when" half lives in the auto-property, so I name FechaRegistro in that sentence. The claim that nothing fills them on construction stays true: the class has no constructor, and an auto-property of type DateTime? starts as null just as the explicit field did.

The header comment also needs one fix. It says every property "reads or writes its private field". For the auto-properties that field is now compiler-generated rather than declared, so I change it to "backing field". That covers both kinds of member, and the rest of the sentence about no validation, trimming or conversion stays accurate.

Behaviour for callers does not change. The property names keep their exact casing, so Fecharesolsinvigencia stays lower-case after "Fecha" next to ResolsinVigencia, and the comment on ResolsinVigencia about the two casings stays true. The types stay DateTime? and decimal?. Both accessors stay public. Object initialisers, data binding, column mapping by property name and any code that sets these members keep compiling and get the same values.

Take new RegistroSentencia().Valortitulo as an example. Today it returns the unset valortitulo field, which is null. After the change it returns the unset backing field of the auto-property, which is also null. If a caller sets Valortitulo = 0m, reading it back gives 0m in both versions and not null, so the distinction the doc comment describes still holds. Likewise, setting FechaMandamiento to 15 March 2020 and reading it back returns that same date before and after. A new instance's FechaRegistro reads null in both versions.

The one observable difference is at the reflection level on non-public fields. GetField("fechaRegistro", BindingFlags.NonPublic | BindingFlags.Instance) finds the field today and will find nothing afterwards, because the compiler names backing fields differently. Field-based serialisers would see the same change. The class has no Serializable or DataContract attribute, so binary serialisation of it would already fail. Serialisers that follow public properties are unaffected. I still think it is worth checking that no mapper in the data layer uses private field names for these five. That seems unlikely for an entity whose public surface is entirely properties, but it is the only way this could break.

Idsentencia, MadamientoPago, Estado and UsuarioRegistro also have field-level notes. They stay as explicit fields with their summaries because they are not part of this group. Their notes describe int defaults, spelling and free-form strings, which apply to them regardless of how the date members are declared. Mixing auto-properties with explicit fields in one class is normal C#. Auto-properties need C# 3 at least, which any project using nullable DateTime? alongside these namespaces almost certainly has.

A test should pin down what the refactoring must not disturb. For each of the five properties it should check that a fresh instance reads null and that a set value reads back unchanged, including a DateTime with a time component and Valortitulo = 0m. It should also use reflection to check that the public property names Fecharesolsinvigencia, Valortitulo, FechaResolucion, FechaMandamiento and FechaRegistro exist with their nullable types, since any name-based mapping depends on that casing.

@@ -1,7 +1,7 @@
 /*
  * Holds one record as a mutable set of values: an integer key, identity strings, and several
  * reference strings, each paired with an optional date, plus an optional amount. Every property
- * reads or writes its private field with no validation, trimming or conversion, so whatever the
+ * reads or writes its backing field with no validation, trimming or conversion, so whatever the
  * caller sets is returned unchanged. Dates and the amount are nullable, so a value that was never
  * given stays null instead of becoming DateTime.MinValue or 0.
  */
@@ -20,24 +20,13 @@
         string contribuyente;
         string concepto;
         string resolsinvigencia;
-        /// <summary>
-        /// Null when no date was recorded; the getter never substitutes a default.
-        /// </summary>
-        DateTime? fecharesolsinvigencia;
-        /// <summary>
-        /// Nullable decimal: null means no amount was given, which is different from an explicit
-        /// 0m.
-        /// </summary>
-        decimal? valortitulo;
         string comparendo;
         string resolucion;
-        DateTime? fechaResolucion;
-        /// <summary>
-        /// Field and property are spelled madamiento, while the date beside them uses Mandamiento;
-        /// any mapping by name must use each spelling as written.
+        /// <summary>
+        /// Field and property are spelled madamiento, while the date property FechaMandamiento uses
+        /// Mandamiento; any mapping by name must use each spelling as written.
         /// </summary>
         string madamientoPago;
-        DateTime? fechaMandamiento;
         string decreta;
         string efectiva;
         string descripcion;
@@ -48,11 +37,10 @@
         string estado;
         string observaciones;
         /// <summary>
-        /// Who registered the record and when are both left to the caller, since nothing fills them
-        /// on construction.
+        /// Who registered the record, and when (FechaRegistro), are both left to the caller, since
+        /// nothing fills them on construction.
         /// </summary>
         string usuarioRegistro;
-        DateTime? fechaRegistro;
 
         public int Idsentencia
         {
@@ -116,31 +104,16 @@
             }
         }
 
-        public DateTime? Fecharesolsinvigencia
-        {
-            get
-            {
-                return fecharesolsinvigencia;
-            }
-
-            set
-            {
-                fecharesolsinvigencia = value;
-            }
-        }
-
-        public decimal? Valortitulo
-        {
-            get
-            {
-                return valortitulo;
-            }
-
-            set
-            {
-                valortitulo = value;
-            }
-        }
+        /// <summary>
+        /// Null when no date was recorded; the getter never substitutes a default.
+        /// </summary>
+        public DateTime? Fecharesolsinvigencia { get; set; }
+
+        /// <summary>
+        /// Nullable decimal: null means no amount was given, which is different from an explicit
+        /// 0m.
+        /// </summary>
+        public decimal? Valortitulo { get; set; }
 
         public string Comparendo
         {
@@ -168,18 +141,7 @@
             }
         }
 
-        public DateTime? FechaResolucion
-        {
-            get
-            {
-                return fechaResolucion;
-            }
-
-            set
-            {
-                fechaResolucion = value;
-            }
-        }
+        public DateTime? FechaResolucion { get; set; }
 
         public string MadamientoPago
         {
@@ -194,18 +156,7 @@
             }
         }
 
-        public DateTime? FechaMandamiento
-        {
-            get
-            {
-                return fechaMandamiento;
-            }
-
-            set
-            {
-                fechaMandamiento = value;
-            }
-        }
+        public DateTime? FechaMandamiento { get; set; }
 
         public string Decreta
         {
@@ -284,17 +235,6 @@
             }
         }
 
-        public DateTime? FechaRegistro
-        {
-            get
-            {
-                return fechaRegistro;
-            }
-
-            set
-            {
-                fechaRegistro = value;
-            }
-        }
+        public DateTime? FechaRegistro { get; set; }
     }
 }
